The migration that introduces the ReportWithoutCashDeclaration menu entry spells out the field name, the menu title and the AccessMenu table name separately for SQL Server and for SQLite, and repeats them again between each guard and the statement it protects. One slip in any copy would leave the two databases with different menus or columns, or a guard that checks for the wrong thing. Please rework the migration so each of these names, and the menu insert that both databases share, is stated once. The SQL handed to either database must stay exactly as it is today.

This migration does two things on two databases: it puts a row into Menu whose FieldName is ReportWithoutCashDeclaration, and it gives AccessMenu a bit or integer column of that same name. Every statement carries its own literals. The field name is typed eight times, four for SQL Server and four for SQLite. The menu title appears twice and the AccessMenu table name four times. Nothing in the language ties these copies together, so the compiler accepts any disagreement between them.

The copies matter because they work in pairs. On SQL Server the not-exists test must look for the same FieldName that the insert writes, and the INFORMATION_SCHEMA lookup must ask for the column that the ALTER creates. On SQLite the count query must match its insert, and the names given to the AddColumn script must match the ALTER text. Across the pairs, the menu row and the column probably also have to agree, since a menu entry whose FieldName has no matching AccessMenu column would be hard to use for access rights.

A slip would be quiet. Suppose the SQLite insert had a misspelt field name while the count query kept the right one. The count would still be 0 after the insert, so the condition would hold again on the next run and another row would go in. Suppose instead the column name in the SQL Server guard were wrong: the guard would let the ALTER through a second time and the statement would fail on a column that already exists. The present literals do agree, so this is about how fragile the arrangement is rather than a wrong result today.

I want the names at the top of the class as private constants: ReportFieldName, ReportMenuName and AccessTableName. Two SQL pieces are also common to both databases and deserve the same treatment. The insert into Menu is character for character the same on each side, so it becomes InsertReportMenuSql. The part of the guard that finds the row, from the table name to the FieldName comparison, becomes FromReportMenuRow, which SQL Server puts after select 1 and SQLite after select count(*).

I considered one shared builder for the whole migration, but the two sides really differ. SQL Server wraps its guard and statement in one T-SQL batch, while SQLite passes a condition object beside the script. The column types differ as well, bit against INTEGER, and so does the ALTER syntax. Forcing those into one template would hide the differences behind parameters and make the SQL harder to read. Sharing only what is truly identical keeps each statement legible where it stands.

Concatenation suits this better than string.Format or interpolation. Joining constants with + is folded at compile time, needs no particular language version beyond what the class already uses, and leaves no format string whose placeholders could be miscounted. The verbatim strings have to be reopened with @ wherever the text runs over a line break or contains one, and the whitespace around each join must be kept, including the trailing blanks in the INFORMATION_SCHEMA guard and the leading and trailing space in the SQLite condition.

Taking the menu guard as an example, the SQL Server text now reads if not exists(select 1 from menu where FieldName = 'ReportWithoutCashDeclaration'). With the constants, select 1 is followed by FromReportMenuRow and a closing bracket, which gives exactly that line. For SQLite the condition is a space, select count(*) from menu where FieldName = 'ReportWithoutCashDeclaration', and a space, both before and after. An empty Menu gives a count of 0 either way, and a Menu that already holds the row gives 1.

There is one oddity I leave alone on purpose. The SQL Server column guard looks up the table by name only, whereas the ALTER names the dbo schema. Tightening that would alter which databases receive the column, and this work is meant to leave the SQL untouched. The version number 209.65m stays too, because whatever decides which migrations still have to run probably depends on it. The SQL Server and SQLite update code each queue this class with its parameterless constructor, and private constants do not disturb that.

A test should pin the exact strings: both entries of GetSqlServerSql, and on the SQLite side the insert, the condition with its false CheckCountBiggerThanZero, and the AccessMenu script. Comparing them with full literals written out in the test, not assembled from parts, would catch a lost space or line break at a join. It is also worth running the SQL Server batch twice against a scratch database and checking that there is one Menu row and one column afterwards.

@@ -10,6 +10,26 @@
 {
     public class SqlMigrationV02_09_14 : ISqlMigration
     {
+        // The Menu row and the AccessMenu column carry the same name, so both are built from this
+        // one constant on either database.
+        private const string ReportFieldName = "ReportWithoutCashDeclaration";
+
+        // The title stored in Menu.MenuName.
+        private const string ReportMenuName = "Daily report without cash declaration";
+
+        // The table that receives the new column.
+        private const string AccessTableName = "AccessMenu";
+
+        // Finds the Menu row of this migration. SQL Server puts it after "select 1" and SQLite
+        // after "select count(*)", so both guards look for the row that the insert below writes.
+        private const string FromReportMenuRow =
+            "from menu where FieldName = '" + ReportFieldName + "'";
+
+        // SQL Server and SQLite accept the same insert. It has no guard of its own; each database
+        // adds one in its own way.
+        private const string InsertReportMenuSql =
+            "insert into Menu(MenuName,FieldName) values('" + ReportMenuName + "','" + ReportFieldName + "')";
+
         public decimal GetCurrentVersion()
         {
             return 209.65m;
@@ -22,9 +42,9 @@
             // The not-exists check keeps one Menu row per FieldName when the batch runs more than
             // once.
             var sql = @"
-if not exists(select 1 from menu where FieldName = 'ReportWithoutCashDeclaration')
+if not exists(select 1 " + FromReportMenuRow + @")
 begin
-	insert into Menu(MenuName,FieldName) values('Daily report without cash declaration','ReportWithoutCashDeclaration')
+	" + InsertReportMenuSql + @"
 end;
 ";
             list.Add( sql );
@@ -32,9 +52,9 @@
             // The NOT NULL column has a default of 0, so every existing AccessMenu row reads 0 for
             // it after the ALTER.
             sql = @"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'AccessMenu' AND [COLUMN_NAME] = 'ReportWithoutCashDeclaration' ) 
+				WHERE   [TABLE_NAME] = '" + AccessTableName + @"' AND [COLUMN_NAME] = '" + ReportFieldName + @"' ) 
 BEGIN 
-	ALTER TABLE [dbo].[AccessMenu] add ReportWithoutCashDeclaration bit not null default(0)
+	ALTER TABLE [dbo].[" + AccessTableName + @"] add " + ReportFieldName + @" bit not null default(0)
 END;";
 
             list.Add( sql );
@@ -53,10 +73,14 @@
             // the SQL Server not-exists test.
             upDate.conditionUpdateScripts = new ConditionUpdateScript()
             {
-                excuteScript = @"insert into Menu(MenuName,FieldName) values('Daily report without cash declaration','ReportWithoutCashDeclaration')" ,
+                excuteScript = InsertReportMenuSql ,
                 conditions = new List<ConditionItem>()
                 {
-                    new ConditionItem(){CheckCountBiggerThanZero = false, Condition = " select count(*) from menu where FieldName = 'ReportWithoutCashDeclaration' "}
+                    new ConditionItem()
+                    {
+                        CheckCountBiggerThanZero = false,
+                        Condition = " select count(*) " + FromReportMenuRow + " "
+                    }
                 }
             };
 
@@ -64,10 +88,10 @@
 
             // The AccessMenu statement has no guard in its text; the table and column names passed
             // to the constructor go with it.
-            var script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,"AccessMenu" ,"ReportWithoutCashDeclaration" )
+            var script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,AccessTableName ,ReportFieldName )
             {
                 script = @"
-ALTER TABLE AccessMenu add COLUMN ReportWithoutCashDeclaration INTEGER not null default 0"
+ALTER TABLE " + AccessTableName + " add COLUMN " + ReportFieldName + " INTEGER not null default 0"
             };
 
             list.Add( script );
